SetMaxTimes and SetTimes spell out the same "take the value if one was given, and note whether it differs" logic six times, once per stage in each method. A slip in any one copy would leave a stage stale or skip a needed recalculation. State that rule once and have all six times follow it, with no change in behaviour for callers.

Both setters take three nullable times and treat each one identically. If the argument is not null, its value is compared with the stored field, the outcome is folded into refreshNeeded, and the field is overwritten. That block appears three times for the maxima and three times for the current times, with only the names differing. Each copy mentions its parameter three times and its field twice, so a wrong name pasted into one of them would compile and quietly update or compare the wrong stage.

The varying parts are just a nullable input and a field to write, so a small private static method with a ref parameter covers all six cases and returns whether the stored value changed. I considered one shared method that takes all three arguments, takes the lock and triggers the refresh as well. It would need six parameters of closely related types, which brings back the risk of swapping two of them, and it would hide the locking. Keeping the lock and the refreshNeeded check in each setter leaves the threading easy to read, with the helper documented as something to call while holding m_dataLock.

Two details have to survive. First, the results must still be combined with |=, which always evaluates its right side. Chaining the calls with || would stop at the first changed value and never store the later ones. Second, the comparison has to remain the plain != operator on doubles, with the store done whenever a value is supplied. Switching to Equals would alter how NaN is treated: today a NaN passed over a stored NaN counts as a change, and it should go on doing so.

Take SetMaxTimes(1, null, 2) when the stored maxima are 1, 1 and 1. Under the present lines the attack comparison gives false, the hold block is skipped and the release comparison gives true, so refreshNeeded ends up true and the release maximum becomes 2. With the helper the three calls return false, false and true, which leaves the same flag and the same fields. Calling SetTimes(0.5) when the attack time is already 0.5 gives false in both forms: the field is rewritten with the same value, the other two are untouched, and refreshNeeded stays false.

The public signatures and the summary on SetMaxTimes still hold as written, so nothing else needs to follow. A test should pin down that supplying only one time leaves the other two alone, that repeating the current values causes no recalculation, and above all that a single call changing all three times stores all three. That last case is the one a careless short-circuit would break, and it deserves a check on both setters.

@@ -111,6 +111,19 @@
         }
 
         /// <summary>
+        /// Stores newValue in target unless it is null, and returns true if the stored value
+        /// changed. Call with m_dataLock held.
+        /// </summary>
+        private static bool StoreIfSupplied(double? newValue, ref double target) {
+            if (newValue == null) {
+                return false;
+            }
+            var changed = newValue.Value != target;
+            target = newValue.Value;
+            return changed;
+        }
+
+        /// <summary>
         /// A null argument leaves that maximum unchanged, and a recalculation runs only if some
         /// supplied value differs from the stored one.
         /// </summary>
@@ -118,18 +131,9 @@
             var refreshNeeded = false;
 
             lock (m_dataLock) {
-                if (maxAttackTime != null) {
-                    refreshNeeded |= (maxAttackTime.Value != m_maxAttackTime);
-                    m_maxAttackTime = maxAttackTime.Value;
-                }
-                if (maxHoldTime != null) {
-                    refreshNeeded |= (maxHoldTime.Value != m_maxHoldTime);
-                    m_maxHoldTime = maxHoldTime.Value;
-                }
-                if (maxReleaseTime != null) {
-                    refreshNeeded |= (maxReleaseTime.Value != m_maxReleaseTime);
-                    m_maxReleaseTime = maxReleaseTime.Value;
-                }
+                refreshNeeded |= StoreIfSupplied(maxAttackTime, ref m_maxAttackTime);
+                refreshNeeded |= StoreIfSupplied(maxHoldTime, ref m_maxHoldTime);
+                refreshNeeded |= StoreIfSupplied(maxReleaseTime, ref m_maxReleaseTime);
             }
 
             if (refreshNeeded) {
@@ -145,18 +149,9 @@
             var refreshNeeded = false;
 
             lock (m_dataLock) {
-                if (attackTime != null) {
-                    refreshNeeded |= (attackTime.Value != m_attackTime);
-                    m_attackTime = attackTime.Value;
-                }
-                if (holdTime != null) {
-                    refreshNeeded |= (holdTime.Value != m_holdTime);
-                    m_holdTime = holdTime.Value;
-                }
-                if (releaseTime != null) {
-                    refreshNeeded |= (releaseTime.Value != m_releaseTime);
-                    m_releaseTime = releaseTime.Value;
-                }
+                refreshNeeded |= StoreIfSupplied(attackTime, ref m_attackTime);
+                refreshNeeded |= StoreIfSupplied(holdTime, ref m_holdTime);
+                refreshNeeded |= StoreIfSupplied(releaseTime, ref m_releaseTime);
             }
 
             if (refreshNeeded) {
